When the game starts and the lobby closes, every player is moved to exactly the same spot at the origin, so all characters begin stacked on top of each other. Players should start spread out in a predictable line, with adjustable spacing, so nobody overlaps.

closeLobbyClientRPC runs on every client when the host starts the game. It shows the main UI, makes the lobby unjoinable, then loops over every NetworkObject tagged "Player" and sets each one's position to Vector3.zero. With two or more players they all start in the same place, overlapping. With physics colliders they probably push each other apart in random directions, or get stuck.

The fix is to give each player its own start position. The loop goes over the result of FindObjectsOfType, and that order is not guaranteed to match between clients. An offset based on the loop index could therefore put a player in different places on different machines. OwnerClientId is assigned by Netcode and is the same on every client, so I base the offset on it. The first player, usually the host with client id 0, stays at the origin, and each other player is placed further along the x axis. I put the spacing in a serialized field, startSpacing, so it can be tuned in the inspector without a code change. The component is also added from code in the menu scene, so the field needs a sensible default. I use 2 units.

Examples: with client ids 0, 1 and 2 and the default spacing, players land at (0,0,0), (2,0,0) and (4,0,0). Today all three land at (0,0,0). If startSpacing is set to 0, everyone goes back to the origin, so the old behaviour is still available. Client ids are not always contiguous: a player who left leaves a gap in the line. That does no harm, because positions still never collide. OwnerClientId is a ulong, and multiplying it by a float gives a float, so Vector3.right times that product compiles without a cast.

The comment on closeLobbyClientRPC says players are moved "to the origin", and that is no longer true, so I update it. No RPC signatures change, so the callers in GameManager keep working. A test should check that two players with different owner ids get distinct positions, and that spacing 0 gives Vector3.zero for everyone.

@@ -11,6 +11,9 @@
     //instance for this script
     public static NetworkTransmission instance;
 
+    //distance between each player when they are lined up at the start of the game (0 puts everyone on the origin)
+    [SerializeField] float startSpacing = 2f;
+
     //set instance for this script and check for duplicates of itself
     void Awake()
     {
@@ -116,7 +119,7 @@
     #region CloseLobby
 
     [ClientRpc]
-    void closeLobbyClientRPC() // shows the main UI, stops new players joining the lobby and moves all players to the origin
+    void closeLobbyClientRPC() // shows the main UI, stops new players joining the lobby and lines all players up from the origin
     {
         GameManager.instance.mainUI.SetActive(true);
 
@@ -128,7 +131,8 @@
         {
             if (netObj.CompareTag("Player"))
             {
-                netObj.transform.position = Vector3.zero;
+                // offset by client id so every client computes the same position for each player
+                netObj.transform.position = Vector3.right * (netObj.OwnerClientId * startSpacing);
             }
 
         }
